A calibration can take a snapshot of itself before new values are applied, but nothing can go back to that snapshot. When a calibration attempt is abandoned, or writing the new coefficients to the device fails, the caller has to copy each value back out of the snapshot by hand, or live with a half-changed object. The calibration should be able to roll its offset, gain, reference points and timestamp back to the held snapshot and then drop it. It should also be able to drop the snapshot on purpose, and report whether a snapshot is held and whether the values have changed since.

Right now `Backup()` builds a snapshot through the copy constructor and stores it in `BackupData`, clearing the snapshot's own `BackupData` so it never nests more than one level. `BackupData` has a private setter. That is the only way the object itself ever touches the snapshot: it is written by `Backup()`, copied recursively by the copy constructor, and that is all. No member reads it back into the live values. The device code calls `calib.Backup()` right before overwriting `Gain` or before sending new coefficients through the self-adjustment. So the snapshot is clearly meant as a point to return to. Without a way to return to it, it is only a record.

The gap is concrete. Take a calibration with `Gain` 1.2, `Offset` -1 and `LowerPt` 10. `RefLowForDisplay` is 10 × 1.2 − 1 = 11. After `Backup()`, a caller sets `Gain` to 1.5, so `RefLowForDisplay` becomes 14. If the write to the device then fails, today the caller must read `BackupData.Gain`, `BackupData.Offset` and the rest and assign each one back. After this change, one call to `RestoreBackup()` sets `Gain` back to 1.2, `RefLowForDisplay` reads 11 again, and `BackupData` becomes null.

The question is what "restore" covers. I take it to mean the calibration values proper: `Gain`, `Offset`, `LowerPt`, `UpperPt` and `Timestamp`. Those are exactly what `Reset` and the self-adjustment path manipulate. `CalibrationMVCode` and `AvailableMVCodes` are get-only and are copied verbatim into the snapshot, so they cannot differ. `DataPoint` and `SelfAdjustment` are shared references, and the comment in the copy constructor already says so. Swapping them back would change nothing. `OptionalWarningMessage` and `HideInfo` are presentation settings. The device code fills them from configuration, not as part of a calibration step, so rolling them back would be surprising. I leave them alone.

To keep the copy constructor and the restore from drifting apart, I move the assignment of those five values into one private helper, `CopyCalibrationValuesFrom`, and call it from both places. The copy constructor currently assigns `Gain`, `LowerPt`, `DataPoint`, `Offset`, `Timestamp` and `UpperPt` interleaved. These are plain auto-properties with no side effects, so grouping the five calibration values into the helper and assigning `DataPoint` on its own does not change what a copy ends up holding. The recursive backup copy at the top of the constructor and the array copy of `AvailableMVCodes` stay as they are.

I considered making restore write to the device too, so it would mirror `ResetSelfAdustment`. I decided against it. That method is async, takes an `IEE31Protocol`, and only clears coefficients after the device reset succeeds. Other devices go through I2C writers instead, and the object has no business choosing between them. Restore therefore stays an in-memory operation. The doc comment says plainly that the device keeps whatever was last written to it. The caller decides whether to resend.

`RestoreBackup()` returns a bool: false with no change when no snapshot is held, true after restoring. This matches the style of `ResetSelfAdustment`, which also reports false and leaves everything untouched when it cannot act. After a successful restore the snapshot is dropped. A second call then returns false rather than silently reapplying the same values. It also means `HasBackup` afterwards truthfully says there is nothing to go back to.

Sometimes a caller wants to drop the snapshot on purpose, for example once a new calibration has been confirmed on the device. `BackupData` has a private setter, so there is currently no way to do that from outside. A small `DiscardBackup()` sets it to null and keeps the current values.

For querying, `HasBackup` is simply `BackupData != null`. That is more readable at call sites than null checks on the snapshot object. `HasChangesSinceBackup` compares the five restored values against the snapshot and is false when no snapshot is held. It compares the doubles exactly. That is right here, because the snapshot holds verbatim copies, so any assignment that changes a value is a real change, and assigning the same value back is not. `Timestamp` is a `DateTime?`, and lifted `!=` handles null on either side. Example: a neutral calibration after `Reset(0.0, 0.0)` (offset 0, gain 1, points 0, no timestamp), then `Backup()`. `HasChangesSinceBackup` is false. Setting `Timestamp` to a date makes it true, and `RestoreBackup()` sets `Timestamp` back to null.

Edge cases. Calling `Backup()` twice replaces the held snapshot, so restore goes back to the later one. I mention this in the `Backup` doc comment next to the existing note about nesting. `Clone()` of an object with a snapshot still copies the snapshot recursively, so restoring on the clone does not touch the original's snapshot. `ResetSelfAdustment` says it leaves the backup as it is, and that stays true. A restore after a self-adjustment reset brings back the pre-reset coefficients in memory only. `Reset` does not touch `BackupData` either.

Nothing else has to change in the file's behaviour. `Backup()`, `Clone()`, `Reset()`, the display properties and the measurand choice are unchanged. The new members are added to the class only. I am not extending `ICalibrationData`, because other implementations may exist and would break. Code that needs restore probably already holds a `CalibrationData`, as the device classes construct it directly. The header comment gains a clause on rolling back, so it still describes the class completely.

A test should check several things. After `Backup()` and changes to all five values, `RestoreBackup()` returns true, every value equals its pre-change value, and `HasBackup` is false. A second `RestoreBackup()` returns false and changes nothing. Without a snapshot, `RestoreBackup()` returns false and `HasChangesSinceBackup` is false. `OptionalWarningMessage` and `HideInfo` changed after the snapshot survive a restore. `DiscardBackup()` keeps the current values and clears the snapshot. A clone taken while a snapshot is held can be restored independently of its source.

The one design choice I expect reviewers to question is leaving the warning message and the info flag out of the restore. I keep the doc comment explicit about which values come back, so nobody has to guess.

@@ -2,7 +2,8 @@
  * Holds one calibration's offset, gain, reference points, timestamp and target measurand code,
  * with display values computed as point times gain plus offset. Copying goes through the copy
  * constructor, which both Backup and Clone use; Backup keeps a single snapshot without nested
- * backups. The data-point constructor picks the calibration measurand from the data point's
+ * backups; RestoreBackup rolls offset, gain, points and timestamp back to that snapshot.
+ * The data-point constructor picks the calibration measurand from the data point's
  * measurand class. ResetSelfAdustment clears the coefficients only after the linked
  * self-adjustment has reset the device.
  */
@@ -59,12 +60,8 @@
             // shared references.
             AvailableMVCodes = other.AvailableMVCodes.ToArray();
             CalibrationMVCode = other.CalibrationMVCode;
-            Gain = other.Gain;
-            LowerPt = other.LowerPt;
             DataPoint = other.DataPoint;
-            Offset = other.Offset;
-            Timestamp = other.Timestamp;
-            UpperPt = other.UpperPt;
+            CopyCalibrationValuesFrom(other);
             OptionalWarningMessage = other.OptionalWarningMessage;
             HideInfo = other.HideInfo;
             SelfAdjustment = other.SelfAdjustment;
@@ -73,6 +70,24 @@
         public IReadOnlyCollection<MVCode> AvailableMVCodes { get; }
 
         public CalibrationData BackupData { get; private set; }
+
+        /// <summary>
+        /// True while a snapshot taken by <see cref="Backup"/> is held.
+        /// </summary>
+        public bool HasBackup => BackupData != null;
+
+        /// <summary>
+        /// True when offset, gain, reference points or timestamp differ from the held snapshot;
+        /// false when no snapshot is held.
+        /// </summary>
+        public bool HasChangesSinceBackup
+            => BackupData != null
+                && (Offset != BackupData.Offset
+                    || Gain != BackupData.Gain
+                    || LowerPt != BackupData.LowerPt
+                    || UpperPt != BackupData.UpperPt
+                    || Timestamp != BackupData.Timestamp);
+
         public ISelfAdjustment SelfAdjustment { init; get; }
         public MVCode CalibrationMVCode { get; }
         public IDataPointConfiguration DataPoint { get; set; }
@@ -99,6 +114,7 @@
 
         /// <summary>
         /// The snapshot's own backup is cleared, so backups never nest more than one level.
+        /// A later call replaces the held snapshot; <see cref="RestoreBackup"/> rolls back to it.
         /// </summary>
         public void Backup()
             => BackupData = new CalibrationData(this)
@@ -108,6 +124,30 @@
 
         public object Clone()
             => new CalibrationData(this);
+
+        /// <summary>
+        /// Puts offset, gain, reference points and timestamp back to the values held by the
+        /// snapshot and drops the snapshot. Returns false with no change when no snapshot is held.
+        /// Warning message, info flag, data point and self-adjustment are left as they are.
+        /// Only this object changes; the device keeps whatever was last written to it.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            if (BackupData == null)
+            {
+                return false;
+            }
+
+            CopyCalibrationValuesFrom(BackupData);
+            BackupData = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the held snapshot, keeping the current values.
+        /// </summary>
+        public void DiscardBackup()
+            => BackupData = null;
 
         public void Reset(double lower,
                             double upper)
@@ -139,6 +179,15 @@
             return false;
         }
 
+        private void CopyCalibrationValuesFrom(CalibrationData source)
+        {
+            Gain = source.Gain;
+            LowerPt = source.LowerPt;
+            Offset = source.Offset;
+            Timestamp = source.Timestamp;
+            UpperPt = source.UpperPt;
+        }
+
         private MVCode GetMVCodeForCalibration()
         {
             // Without a data point, or for a class not listed below, U0 is used.
